Saving settings empties the existing file before the new XML has been produced. If the save then fails, for example because an object cannot be serialized or the disk fills up, the user is left with an empty or half-written settings file. The next save copies that damaged file over the good .bak, so both are lost.

A failed save must leave the previous settings file as it was. Successful saves, the backup and the reported errors should stay as they are. A temporary file next to the settings file during a save is acceptable, but it should be cleaned up afterwards.

The weak point is the middle of ToXmlFileInternal. It makes the folder, takes the backup, records the name, and then opens the target with FileMode.Truncate if it exists. From that moment the old settings are gone from the target. Only afterwards does it build the XmlSerializer and start writing, so everything that can go wrong there goes wrong with the file already empty.

Plenty can go wrong. The XmlSerializer constructor throws InvalidOperationException for a type it cannot handle, and Serialize throws the same type when a property getter fails or a value has an unexpected runtime type. A full disk or a dropped network share gives an IOException partway through. The handlers turn these into a SettingsException, which tells the user that saving failed but not that the old settings went with it.

The backup softens this once, and only once. CreateBakFile with no previous version overwrites the .bak on every call and does not look at what it copies. After one failed save the .bak still holds the good settings, but the next save starts by copying the damaged target over it. If that save fails too, which is likely when the cause is in the object being saved, nothing good remains.

Take a settings.xml holding a valid document, and an object whose getter throws during serialization. Under the present lines the first Save copies the document to settings.xml.bak, truncates settings.xml and throws, leaving it empty or holding a fragment. The second Save copies that over settings.xml.bak and throws again. With the new lines the first Save makes the same backup, fails while writing settings.xml.tmp, deletes that file and throws. settings.xml still holds its document, so the second Save only backs up a good file again.

The simplest remedy would be to serialize into a MemoryStream first and then truncate and write as now. That covers serializer failures, but a full disk or a killed process between the truncate and the last byte would still leave a fragment. Restoring from the .bak in an exception handler has a similar gap, because a killed process never reaches the handler. Writing a complete second file and swapping it in covers these cases with one mechanism, so I choose that.

The staged file is fileName plus ".tmp", in the same folder. The same folder means the same volume, which the swap needs, and the suffix is as long as ".bak", so it brings no new path length trouble. A fixed name also means that a leftover from a killed process is reused by the next save and does not pile up. The price is that a file a user happens to keep under exactly that name is overwritten, the same bargain the .bak name already makes.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with overwriting would be shorter, but on Windows the result would carry the permissions of the new file. That matters here because ToXmlFileInternal can be asked to set access on the file, and a later save without that flag should not undo it. File.Replace carries the access rules of the replaced file over on Windows. I pass null for its backup argument because CreateBakFile has already made the copy and deals with its attributes.

File attributes need care as well. Writing in place keeps a hidden flag on the target, while a freshly created file would not have it. I therefore start the staged file as a File.Copy of the target and truncate that copy before writing. The copy brings the attributes with it, and on other platforms the permission bits too, without my having to list them. It also means the mode has to remain Truncate when the staged file exists, since FileMode.Create is refused on Windows for a hidden file.

A swap can also succeed where writing in place is refused, because replacing a file is partly a matter of rights on the folder. Today a read-only or locked target raises an exception when it is opened, and that becomes a SettingsException. To keep that refusal, WriteStagedFile first opens the target for writing with FileMode.Open and closes it again, which changes nothing in it. The exception types are those the present open produces, so the existing handlers catch them and give the same messages.

I leave the order of the earlier steps alone. It is tempting to take the backup only after the staged file is complete, since a failed save would then also leave the older .bak generation in place. But _fileName is set after the backup and before the write, so today a failed backup does not record the name and a failed write does. Moving the steps would change one of those two outcomes. With the target now intact after a failed write, a backup taken first is simply a copy of good settings, so the order costs little.

Cleanup sits in a finally block around both the write and the swap. After a successful swap the staged file no longer exists and the delete does nothing. After a failure it must not hide the real cause, so DeleteStagedFile swallows IOException and UnauthorizedAccessException. It clears the read-only, hidden and system flags first, because the staged file starts as a copy of the target and may carry them. The same clearing happens before staging, for a leftover from a process that was killed.

Before the staged stream closes I call Flush(true), so the contents are handed to the disk before the name changes hands. Otherwise a power cut shortly after the swap could leave the right name on an incomplete file. It makes each save a little slower, which should not matter for files a user saves now and then. One limit remains: if File.Replace itself breaks down midway on Windows, the target name may be missing for a time, and the .bak taken just before is then the copy to go back to.

Callers need no change. The signature of ToXmlFileInternal and its handlers stay, and the access step still runs on the final file name after the swap. PIDTagFormats calls the base method with its own object, so its saves gain the same protection. The comments that speak of truncating the target become wrong and have to follow, and the one on CreateBakFile should say that it copies whatever it finds, since that is why a saver must not leave a damaged file.

A test should save a good object, then save one whose getter throws to the same path, and check that a SettingsException arrives, that the target is byte for byte the same, and that no .tmp remains. A second failing save should leave the .bak loadable. Further cases worth pinning are a first save with no existing file, a shorter document replacing a longer one with no trailing XML, a stale .tmp from earlier, and a read-only target that is still refused with its contents and flag intact. On Windows, a hidden target should still be hidden after a successful save.

@@ -2,7 +2,8 @@
  * Loads and saves settings objects as XML files, and reads a file's settings version before
  * loading it. FromXmlFile deserializes with XmlSerializer and wraps file, permission and format
  * errors in SettingsException. ToXmlFileInternal creates the folder, copies any existing file to a
- * .bak backup through CreateBakFile, then truncates and rewrites the file. GetVersion reads the
+ * .bak backup through CreateBakFile, writes the new XML to a .tmp file beside it and swaps that in
+ * only once it is complete, so a failed write leaves the old file as it was. GetVersion reads the
  * version element from a raw XmlDocument, so callers can check compatibility without
  * deserializing. The supported version is one static field shared by every instance, and
  * deserialization writes to it through the SettingsVersion property.
@@ -158,28 +159,34 @@
 
         /// <summary>
         /// Builds the serializer from the runtime type, so fields of derived types such as
-        /// BaseSettings are written too.
+        /// BaseSettings are written too. The whole document goes to fileName.tmp first, and the
+        /// target is replaced only when that file is complete; if writing fails, the target keeps
+        /// its old contents.
         /// </summary>
         public void ToXmlFileInternal(object data, string fileName, bool setAccessToAll = false)
         {
             try
             {
                 // Order matters: the folder must exist before the backup and the write, and the
-                // backup must be taken before the old contents are truncated.
+                // backup must be taken before the old file is replaced.
                 PathHelper.AssurePathExist(Path.GetDirectoryName(fileName));
                 CreateBakFile(fileName);
                 // Recorded before writing, so a later Save targets this file even if the write
                 // below throws.
                 _fileName = fileName;
 
-                // Truncate empties an existing file, so a shorter new document leaves no trailing
-                // old XML; OpenOrCreate covers a file that does not exist yet.
-                FileMode mode = File.Exists(fileName) ? FileMode.Truncate : FileMode.OpenOrCreate;
-                using (FileStream fs = new FileStream(fileName, mode, FileAccess.Write))
-                {
-                    XmlSerializer serializer = new XmlSerializer(data.GetType());
-                    serializer.Serialize(fs, data);
-                    fs.Close();
+                // Staged in the same folder, and so on the same volume, which lets the final step
+                // swap names instead of copying contents.
+                string stagedFile = fileName + ".tmp";
+                try
+                {
+                    WriteStagedFile(data, fileName, stagedFile);
+                    PutStagedFileInPlace(stagedFile, fileName);
+                }
+                finally
+                {
+                    // After a successful swap there is nothing left to delete.
+                    DeleteStagedFile(stagedFile);
                 }
 
                 // Applies a security descriptor whose only explicit rule gives the well-known
@@ -218,6 +225,56 @@
             catch (PathHelperException e)
             {
                 throw new SettingsException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete XML document to stagedFile without changing fileName. Errors are
+        /// left to the handlers of ToXmlFileInternal.
+        /// </summary>
+        private static void WriteStagedFile(object data, string fileName, string stagedFile)
+        {
+            // A staged file left by a killed process may carry flags that prevent overwriting it.
+            RemoveNoWriteFileAttribute(stagedFile);
+
+            if (File.Exists(fileName))
+            {
+                // Opens the target for writing without changing it, so a read-only or locked file
+                // is refused here, even where the folder would allow replacing it.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Write))
+                {
+                }
+
+                // Starting from a copy gives the staged file the attributes of the target.
+                File.Copy(fileName, stagedFile, true);
+            }
+
+            // Truncate empties an existing file, so a shorter new document leaves no trailing
+            // old XML; OpenOrCreate covers a file that does not exist yet.
+            FileMode mode = File.Exists(stagedFile) ? FileMode.Truncate : FileMode.OpenOrCreate;
+            using (FileStream fs = new FileStream(stagedFile, mode, FileAccess.Write))
+            {
+                XmlSerializer serializer = new XmlSerializer(data.GetType());
+                serializer.Serialize(fs, data);
+                // The contents must be on disk before the staged file takes over the name.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staged file the name of the target.
+        /// </summary>
+        private static void PutStagedFileInPlace(string stagedFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Unlike a move, Replace keeps the access rules of the old file on Windows. No
+                // backup name is passed, because CreateBakFile has already made the backup.
+                File.Replace(stagedFile, fileName, null);
+            }
+            else
+            {
+                File.Move(stagedFile, fileName);
             }
         }
 
@@ -347,7 +404,9 @@
         /// <summary>
         /// Copies fileName to fileName.bak, or, with previousVersion 2, to fileName.bak.v2. A plain
         /// backup is overwritten on every call, while a versioned backup is made only once and then
-        /// kept. Nothing happens when the source file does not exist.
+        /// kept. Nothing happens when the source file does not exist. The source is copied without
+        /// checking its contents, so a damaged file would replace a good plain backup; code that
+        /// saves settings must therefore never leave a half-written file behind.
         /// </summary>
         public static void CreateBakFile(string fileName, int previousVersion = -1)
         {
@@ -479,6 +538,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed save left of its staged file. A failure to delete is ignored, so
+        /// it cannot hide the error that made the save fail; the next save overwrites the file.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                // The staged file can inherit the read-only flag, which would block the delete.
+                RemoveNoWriteFileAttribute(stagedFile);
+                File.Delete(stagedFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Perform a bitwise operation to remove an attribute from
         // the attribute value, if present.
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
